Make quick successive progress additions to the same achievement add up. Today each AddProgress call starts from the last loaded achievement list, so a second call made before the first has been reported and the list reloaded starts from the same old figure, and one of the two amounts is lost. Games that award progress in bursts fall behind this way, and a completion can be missed. Wanted: every addition counts on top of those still being reported, each still sent at once with its own progress event, and a burst that completes an achievement unlocks it once. Progress queries keep answering from the loaded list.

AddProgress sends the platform an absolute figure, not an increment. It computes that figure as GetProgress(id) + progressDelta, and GetProgress answers from the cached achievement list. The cache only moves when RefreshAchievements gets a new list back, which happens after the report has succeeded. Between sending a report and that reload there are two asynchronous round trips during which the base figure is out of date.

Take an achievement cached at 10 and two calls with a delta of 5 in the same frame. Under the present lines the first call reports 15. The second call reads the cache, still finds 10, and reports 15 as well. Both return true and both can raise an AchievementProgressUpdatedEvent with a delta of 5, yet the platform ends up at 15 where the player has earned 20. Nothing signals the loss, because each report on its own is perfectly valid.

The same gap can swallow a completion. With 90 cached and two additions of 5, both reports say 95, neither reload shows 100 or more, and Unlock is never reached. With the additions adding up, the reports say 95 and 100, and the achievement completes as the player expects. That second case is what makes this worth solving rather than tolerating, since a missing unlock is far more visible than a few missing percent.

What is missing is a memory of what has been sent but not yet seen in the cache. I keep one small record per native id holding the latest total sent and the number of reports still under way. The next addition starts from the larger of the cached progress and that total. For the first example the calls now report 15 and then 20. I key by native id because that is the achievement the platform actually counts.

I considered holding back later deltas until the earlier report has settled and then sending their sum. That would change what callers get: the header says a true result means a report was sent, and a held delta would not have been. It would also merge several progress events into one with a combined delta. Sending immediately with a better base figure keeps both promises, and every call still produces its own event with its own delta.

Another route is to write the new figure straight into the cached entry. I do not want that, because the cache is described as what was last loaded from the platform, and queries would then show progress that may yet be refused. There may also be no entry to write to, since a missing cache or an unknown id yields 0. So GetProgress keeps its answer, and I only correct its comment, which says that AddProgress reports the delta alone in that case.

Taking the larger of the two figures matters because the cache can move ahead while a report is still open, for instance when an unlock reloads the list at 100. Starting from a pending total of 20 at that point would be a step backwards. A burst of only negative deltas gains nothing from the pending total, since the cached figure is then the larger one, so each is still counted from the cache as it is today. I see no reason to build anything for that here.

A record must also go away again, otherwise an old total would outlive the reports it came from. Each report therefore settles exactly once: straight away if the platform refuses it, or after the reload if it succeeds. When the count reaches zero the record is removed and the cache is the only base again. I count the report before handing it to the platform, so a callback that fires synchronously still finds the bookkeeping in order.

That rule does not fit RefreshAchievements as it stands, because onSuccess never runs when the user is no longer signed in or when the load returns null. A report waiting on that callback would stay open forever. I turn the callback into one that always runs and says whether the cache was replaced. Calls that pass no callback are unaffected, and a null result still keeps the old list. If the reload fails after the last open report, the next addition counts from the old cache, exactly as now.

Refusals need a little thought. If a single report of 15 is refused, the record is dropped and the next addition starts from 10, as today. If the first of two is refused while the second, carrying 20, is accepted, the platform has the full 20, so the refused amount arrives with its successor. If the second is refused and the first accepted, the reload shows 15 and the second delta is lost, which matches how a refused report is treated at present. I accept that rather than adding retries.

The completion check needs to move too. Today every successful report checks for 100 after its own reload. Once totals add up, the reload after the 95 report may already show 100 because the second report has landed, and then the reload after the second one would show it again, so Unlock would run twice for one burst. I run the check only when the last open report settles, which gives one Unlock call per burst.

The last report in a burst may be the one that fails, though, after an earlier reload has already shown completion. So the record also remembers whether any of its reports led to a reload, and the check runs if one did. A lone refused report still never triggers Unlock, just as now. The price is that an unlock waits until the burst is quiet, so a steady stream of overlapping additions postpones it, but the progress itself is already with the platform by then.

The container binds this system as a single instance under its own type and its interfaces, so every caller shares the same records and bursts from different places add up together. I leave the signatures of the public methods alone. The callbacks probably arrive on the main thread, as is usual for this API, so a plain dictionary without locking should do.

Tests should use a fake social platform whose callbacks can be fired by hand. With 10 cached, two additions of 5 must report 15 and 20, while GetProgress stays at 10 until a reload. With 90 cached, two additions of 5 must end in exactly one report from Unlock, whichever callback comes last. A single 15 on top of 90 must still report 105. Finally, a refused report, a null list and a sign-out before the reload must each leave the next addition counting from the cache alone.

@@ -4,9 +4,11 @@
  * achievement states answers every query. The cache is loaded on Initialize and reloaded after
  * each successful report. Every public method first requires an authenticated local user and
  * otherwise returns false, 0 or null. A true result from Unlock or AddProgress only means a report
- * was sent; success shows up later as a message-bus event.
+ * was sent; success shows up later as a message-bus event. Progress added while earlier reports for
+ * the same achievement are still under way builds on their total, not on the cache alone.
  */
 using System;
+using System.Collections.Generic;
 using Zaltanix.Frameworks.Achievements.Events;
 using Zaltanix.Frameworks.Achievements.Model;
 using Zaltanix.Messaging;
@@ -26,6 +28,25 @@
         /// and read only by FindAchievement.
         /// </summary>
         private IAchievement[] _achievements;
+
+        /// <summary>
+        /// Progress sent to the platform but not settled yet, by native id. An entry exists only
+        /// while at least one progress report for that achievement is under way.
+        /// </summary>
+        private readonly Dictionary<string, PendingProgress> _pendingProgress =
+            new Dictionary<string, PendingProgress>();
+
+        private class PendingProgress
+        {
+            /// <summary>Total carried by the latest report.</summary>
+            public double Total;
+
+            /// <summary>Reports whose outcome, including the cache reload, is still open.</summary>
+            public int ReportCount;
+
+            /// <summary>True once any of the reports has led to a reloaded cache.</summary>
+            public bool Reloaded;
+        }
 
         public iOSAchievementSystem(IAchievementsContainer achievementsContainer, IMessageBus messageBus)
         {
@@ -104,27 +125,35 @@
                 return false;
             }
 
-            // The delta is added to the cached progress, so the platform receives the
-            // running total.
+            PendingProgress pending;
+            if (!_pendingProgress.TryGetValue(nativeId, out pending))
+            {
+                pending = new PendingProgress();
+                _pendingProgress.Add(nativeId, pending);
+            }
+
+            // The delta is added to the cached progress or to the total already sent, whichever is
+            // larger, so the platform receives the running total even before the cache catches up.
+            var total = Math.Max(GetProgress(id), pending.Total) + progressDelta;
+            pending.Total = total;
+            // Counted before sending, in case the callback runs synchronously.
+            pending.ReportCount++;
+
             Social.ReportProgress(
                nativeId,
-               GetProgress(id) + progressDelta,
+               total,
                (success) =>
                {
                    if (success)
                    {
                        _messageBus.Notify(new AchievementProgressUpdatedEvent(id, nativeId, progressDelta));
-                       // Completion is checked only after the cache reloads, so the new percentage
-                       // is read; e.g. cached 90 plus delta 15 reports 105, and once the reloaded
-                       // entry shows 100 or more, Unlock sends the 100 report and raises the
-                       // unlocked event.
-                       RefreshAchievements(() =>
-                       {
-                           if (GetProgress(id) >= 100d)
-                           {
-                               Unlock(id);
-                           }
-                       });
+                       // The report stays open until the reload ends, because the cache does not
+                       // contain its progress before that.
+                       RefreshAchievements(reloaded => SettleReport(id, nativeId, pending, reloaded));
+                   }
+                   else
+                   {
+                       SettleReport(id, nativeId, pending, false);
                    }
                });
 
@@ -139,8 +168,8 @@
             }
 
             var achievement = FindAchievement(id);
-            // A missing cache or an unknown id yields 0, so AddProgress then reports the delta
-            // alone.
+            // A missing cache or an unknown id yields 0. Progress still being reported is not
+            // included; AddProgress takes it into account itself.
             return achievement?.percentCompleted ?? 0d;
         }
 
@@ -176,23 +205,52 @@
 
             return null;
         }
-        /// <summary>
-        /// Does nothing when unauthenticated, and a null load result keeps the old cache; in both
-        /// cases onSuccess never runs.
-        /// </summary>
-        private void RefreshAchievements(Action onSuccess = null)
-        {
-            if (Social.localUser.authenticated)
-            {
-                Social.LoadAchievements(achievements =>
+
+        /// <summary>
+        /// Closes one progress report. The last one to close drops the pending total, so the cache
+        /// is the only base again, and checks for completion once for all of them.
+        /// </summary>
+        private void SettleReport(string id, string nativeId, PendingProgress pending, bool reloaded)
+        {
+            pending.Reloaded |= reloaded;
+            pending.ReportCount--;
+            if (pending.ReportCount > 0)
+            {
+                return;
+            }
+
+            _pendingProgress.Remove(nativeId);
+
+            // Completion is read from the reloaded cache; e.g. cached 90 plus delta 15 reports 105,
+            // and once the reloaded entry shows 100 or more, Unlock sends the 100 report and raises
+            // the unlocked event.
+            if (pending.Reloaded && GetProgress(id) >= 100d)
+            {
+                Unlock(id);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the old cache when unauthenticated or when the load result is null. onFinished
+        /// runs in every case and receives true only if the cache was replaced.
+        /// </summary>
+        private void RefreshAchievements(Action<bool> onFinished = null)
+        {
+            if (!Social.localUser.authenticated)
+            {
+                onFinished?.Invoke(false);
+                return;
+            }
+
+            Social.LoadAchievements(achievements =>
+            {
+                if (achievements != null)
                 {
-                    if (achievements != null)
-                    {
-                        _achievements = achievements;
-                        onSuccess?.Invoke();
-                    }
-                });
-            }
+                    _achievements = achievements;
+                }
+
+                onFinished?.Invoke(achievements != null);
+            });
         }
     }
 }
